When a configuration table goes wrong, the log rarely says which table or row is at fault. Lookups with an empty id or no data don't name the table. A row that fails processing, or sheet data that doesn't fit the row type, surfaces as a bare exception. Server-only tables claim they were never filled when only the language has changed, and repeat that several times per lookup. Make each failure name its table, and its row or id where there is one. Failures should still reach callers, but an asset yielding no table should be logged, not crash. Successful loads and lookups must behave as before.

This class is one generic body shared by every configuration table, so a message without the table name is close to useless: the same line of code speaks for characters, skills, tooltips and the rest. Today `ByID` logs "Id is null / empty" and "Data is null" with nothing else attached. Only the unknown-id branch includes `tableName`. The first thing I want is for every failure here to start from the table it belongs to.

The `data` getter has a message that is actually wrong. Its outer condition is true either when `_data` is null or when the language code stored at the last fill differs from the current one. For a server-only table both cases land in the same branch and log that the data was read before it had been filled. After a language switch the rows are there and are returned, so the log sends the reader looking for a missing fill that in fact happened. I split the branch: the old text stays for the null case, and the other case reports both language codes and says the table has to be filled again.

That wrong message is also multiplied by `ByID`, which reads `data` for the null test, again for `ContainsKey`, and again for the indexer. Suppose `tableName` is "Schedule", the rows were filled under "en", the current language is "fr", and a caller asks for an existing id "e1". The present lines log the never-filled error three times and then return the row. With the table read once into a local, the same call logs one error naming "en" and "fr" and returns the same row. I keep the error level, because rows processed for another language are a real problem, but one lookup should report it once.

The unknown-id error gains the row count. Login code passes an empty dictionary when the server sends no store events, so a failed lookup in a table with 0 rows is a different situation from a mistyped id in a full one, and the count tells them apart at a glance. `TryGetValue` replaces the pair of dictionary accesses and returns the same value. The two quieter cases stay at `Debug.Log` level, since callers may pass empty ids quite normally and I only want the text to be useful.

In `Fill`, the loop walks `_data.Values` and calls `PostProcessData` on each, so by the time something throws, the key is no longer at hand. Iterating over the pairs keeps it. If the row "wolf" in a table named "Pet" throws, the caller today gets only the raw exception. After the change the log first says that Pet could not process row "wolf", with the exception's message, and then the same exception continues. A null row is covered by the same handler, because calling the method on it throws inside the `try`.

I log and rethrow with a bare `throw` rather than skip the bad row or wrap the exception. Skipping would leave a table that looks healthy but has an unprocessed row in it, which is harder to find than a failure at load. Wrapping would change the exception type for any caller that catches a specific one. As now, a failure partway leaves `_data` assigned and the language code untouched, which is why the new getter message speaks of the last complete fill.

A null dictionary given to `Fill` currently overwrites `_data` and then fails with a null reference on `_data.Values`. I check it first and throw an `ArgumentNullException` that names the table. Callers notice two things: a clearer exception type, and the rows already cached survive the bad call.

The sheet overload deserializes the JSON inside the argument of the other `Fill`, so a cell that can't bind to a field of `T` produces a converter exception with no table name. I move the conversion into its own `try`, log the table and the row type, and rethrow. The call to `Fill(rows)` sits outside it on purpose, otherwise a row that fails processing would be logged twice with two different explanations.

When loading the packaged asset, the deserializer's result goes straight into `Fill`. Whether that serializer ever returns null rather than throwing still has to be checked, but if it does, the present line ends in a null reference. I treat that like a missing asset: log it, clear the cache and return, so a later read tries again. Exceptions thrown by the serializer itself pass through as before.

A test should fill a small table with one row that throws and check that the log names its key and that the original exception arrives. It should also switch the language on a filled server-only table, look up one id, and expect exactly one error and the existing row. A null fill after a good one should leave the earlier rows readable.

@@ -74,13 +74,18 @@
       // Reloads whenever the current language differs from the one the cache was filled under, so
       // localized post-processing follows language switches.
       if (_data == null || !Str.Equals(_dataLanguageCode, LocalizationManager.CurrentLanguageCode)) {
-        // Server-only tables have no packaged asset; until Fill runs, this returns null and logs
-        // an error.
+        // Server-only tables have no packaged asset, so they cannot reload here: until Fill runs
+        // this returns null, and after a language switch it returns the rows of the last Fill.
+        // Both cases log an error.
         if (!serverOnly.Contains(tableName)) {
           LoadFromBinary();
         }
+        else if (_data == null) {
+          Debug.LogError("Trying to retrieve data from server-only " + tableName + " before it's been filled");
+        }
         else {
-          Debug.LogError("Trying to retrieve data from server-only " + tableName + " before it's been filled");
+          Debug.LogError(tableName + ": server-only data was last completely filled for language \"" + _dataLanguageCode
+            + "\", but the current language is \"" + LocalizationManager.CurrentLanguageCode + "\"; it has to be filled again");
         }  
       }
 
@@ -94,30 +99,44 @@
   /// </summary>
   public static T ByID(string id) {
     if (string.IsNullOrEmpty(id)) {
-      Debug.Log("Id is null / empty");
+      Debug.Log(tableName + ": cannot look up a null / empty id");
       return default(T);
     }
     
+    // Read once: every read of data can log, so one lookup would repeat the same error.
+    Dictionary<string, T> table = data;
+    if (table == null) {
+      Debug.Log(tableName + ": no data loaded, cannot look up id \"" + id + "\"");
+      return default(T);
+    }
+
+    T row;
+    if (!table.TryGetValue(id, out row)) {
+      Debug.LogError(tableName + ": could not find id \"" + id + "\" among " + table.Count + " rows");
+      return default(T);
+    }
+
+    return row;
+  }
+
+  /// <summary>
+  /// Fill the static data with a given dictionary, with optional processing after. A row whose
+  /// processing throws is logged by key before the exception goes on to the caller.
+  /// </summary>
+  public static void Fill(Dictionary<string, T> data) {
     if (data == null) {
-      Debug.Log("Data is null");
-      return default(T);
-    }
-
-    if (!data.ContainsKey(id)) {
-      Debug.LogError(tableName + ": could not find id \"" + id + "\"");
-      return default(T);
-    }
-
-    return data[id];
-  }
-
-  /// <summary>
-  /// Fill the static data with a given dictionary, with optional processing after.
-  /// </summary>
-  public static void Fill(Dictionary<string, T> data) {
+      throw new ArgumentNullException("data", tableName + ": cannot fill the table from null data");
+    }
+
     _data = data;
-    foreach(var d in _data.Values) {
-      d.PostProcessData();
+    foreach(var pair in _data) {
+      try {
+        pair.Value.PostProcessData();
+      }
+      catch (Exception e) {
+        Debug.LogError(tableName + ": could not process row \"" + pair.Key + "\": " + e.Message);
+        throw;
+      }
     }
     _dataLanguageCode = LocalizationManager.CurrentLanguageCode;
   }
@@ -136,7 +155,17 @@
 
     // Goes through a JSON round trip so loosely typed sheet cells bind to T's fields; returns the
     // JSON so it can be uploaded.
-    Fill(JsonConvert.DeserializeObject<Dictionary<string, T>>(json));
+    Dictionary<string, T> rows;
+    try {
+      rows = JsonConvert.DeserializeObject<Dictionary<string, T>>(json);
+    }
+    catch (Exception e) {
+      Debug.LogError(tableName + ": sheet data does not fit " + typeof(T).Name + ": " + e.Message);
+      throw;
+    }
+
+    // Outside the try, because Fill logs its own row failures.
+    Fill(rows);
     return json;
   }
 
@@ -188,7 +217,16 @@
     }
     
     // initialize statTemplates and units
-    Fill(ObjectSerializer<Dictionary<string, T>>.Instance.GetSerializedObjectFromTextAsset(textAsset));
+    Dictionary<string, T> loaded = ObjectSerializer<Dictionary<string, T>>.Instance.GetSerializedObjectFromTextAsset(textAsset);
+
+    // Treated like a missing asset, so the next read of data tries loading again.
+    if (loaded == null) {
+      Debug.LogError(tableName + ": asset was found, but no table could be read from it");
+      _data = null;
+      return;
+    }
+
+    Fill(loaded);
   }
 
   // Allows data to be cleared when necessary, e.g. professions
